A reservation line shows its reserved quantity and the on-hand stock, but not whether that stock is enough or how much is missing. Every screen has to work this out itself and decide what a missing figure means. Each line should also carry the missing amount as a read-only value: zero when stock suffices or nothing is reserved, empty when either figure is unknown.

OnHand exists so that a panel can show how much is actually available alongside the reserved quantity, and the type stops there. The comparison a user makes next, whether the stock covers this line and by how much it falls short, is left to whoever displays the two numbers. Both can be absent, so each consumer also has to choose what an absent value means, and it is easy to read missing stock as zero stock and show a false shortage.

I want the answer on the line itself, as a value computed from Quantity and OnHand. A settable property filled by the query, the way OnHand is, would be the other option, but then the figure could disagree with the two values it comes from, for instance after someone changes Quantity on the object. A getter without a setter cannot drift. I also prefer an amount to a yes/no flag: the amount tells the user what is missing, and comparing it with zero still gives the flag.

Take Quantity 10 and OnHand 4. Today the line offers just those two numbers; with StockShortage it also says 6. With Quantity 10 and OnHand 25 the difference is -15, which is not a shortage, so the result is held at 0. If OnHand is null, the result is null and not 10, because unknown stock is different from no stock. A null Quantity gives null for the same reason. Negative stock needs a little thought: Quantity 5 with OnHand -2 gives 7, which is what has to arrive before the line is covered. A line with Quantity 0 must not inherit that deficit, so a quantity of zero or less returns 0 before the subtraction.

The figure has a limit that belongs in its documentation. It looks at one line only, so two lines that each reserve 8 out of 10 both report 0, although together they need 16. Accounting for other reservations would need data this object does not hold, so the comment says plainly that they are not considered. The class summary also has to change, since it lists the display fields and says that none of them has a column in ReservationDB. The new value belongs in that statement, with the difference that it is worked out and not joined.

Serialized lines probably gain one extra field, and a client that sends it back should have no effect, as there is nothing to set. It still has to be checked that the write mapping ignores this property as it does the joined ones. Tests should pin down the partial shortage, stock equal to the quantity, surplus stock, each operand null in turn, negative stock, and a zero quantity combined with negative stock.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// API shape of a reservation line. On top of the table columns it carries joined display fields,
-/// which are ItemName, ItemUom, OnHand, BatchStatus and BinLocked. None of these has a column in
-/// ReservationDB, so they are dropped on write.
+/// which are ItemName, ItemUom, OnHand, BatchStatus and BinLocked, and the read-only StockShortage,
+/// which is worked out from Quantity and OnHand. None of these has a column in ReservationDB, so
+/// they are dropped on write.
 /// </summary>
 public class ReservationDto
 {
@@ -112,6 +113,33 @@
     public decimal? OnHand { get; set; }
 
     /// <summary>
+    ///     Part of Quantity that OnHand does not cover — computed for
+    ///     diagnostic display. 0 when the stock is sufficient or the line
+    ///     reserves nothing. Null when Quantity or OnHand is unknown, so
+    ///     that missing stock data is not mistaken for missing stock.
+    ///     Looks at this line only: other reservations on the same stock
+    ///     are not considered.
+    /// </summary>
+    public decimal? StockShortage
+    {
+        get
+        {
+            if (Quantity is not { } quantity || OnHand is not { } onHand)
+            {
+                return null;
+            }
+
+            // Negative stock must not show up as a shortage of a line that reserves nothing.
+            if (quantity <= 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Max(quantity - onHand, 0m);
+        }
+    }
+
+    /// <summary>
     ///     OBTN.Status raw text — joined for diagnostic display. Null
     ///     when no batch was passed in or the batch isn't in OBTN.
     /// </summary>
